While a parameter is being entered or changed on this form, double-clicking the grid or closing the window silently throws away whatever was typed. These accounting settings are easy to lose with a stray click. When there are unsaved changes, both actions should ask whether to save them, discard them or stay in the edit. If the save is refused or fails, the user stays where they were with the text intact. Nothing should be asked when nothing has changed or when Windows is shutting down. A double-click with no record focused should leave the entry in progress alone.

Two ways out of edit mode lose work today. The grid's double-click handler begins with BloquearControles(true) and BloqueaMenu(false), clears documentonuevo, and only then looks at which row has focus. The Cerrar button simply calls this.Close(), and its own comment admits that unsaved changes are lost. Neither one checks whether the user has typed anything.

The double-click is the worse of the two, because it is easy to do by accident. Suppose the user is editing code "A1" with value "1105" and types "1110" over it, then double-clicks the row for "B2". The present lines switch to browse mode, put "B2" in txtDefinicion and call CargarRegistro, so "1110" is gone without a word. With the new lines the same gesture raises a question first, and "B2" is loaded only if the user saves or discards the change to "A1".

There is a smaller oddity in the same handler. When GetDataRow returns null, the form has already gone back to browse mode, so the typed text stays in disabled fields and looks like a stored record. If I read the row first and return when it is null, a double-click with no data row focused has no effect on an entry in progress. In browse mode this makes no difference, since the controls are already in the state those calls would set.

To ask only when it matters, I need to know what the fields held when the edit began. I keep three strings, definicionInicial, descripcionInicial and valorInicial, and fill them in RecordarFicha. Nuevo calls it right after LimpiarControles, so the starting point there is three empty texts. Editar calls it once the form has entered edit mode, when the fields still hold the record about to be changed.

An alternative is a dirty flag raised by text-changed events on each box. I prefer the comparison, because code also writes to these boxes: the double-click sets txtDefinicion itself, and each such write would need the flag suppressed. The comparison also gives the right answer when a user types something and then restores the old text: there is nothing to save, so nothing is asked.

HayCambiosSinGuardar first checks bbGuardar.Enabled. The header already describes the form as having two modes, with Guardar enabled only in edit mode, so that button's state is a faithful record of the mode and a second flag could only drift away from it. The code is compared trimmed, because the save also trims it, so a few blanks typed in an otherwise empty code field do not count as a change. The description and the value are compared exactly as typed, because Guardar passes them on untrimmed.

The question offers Yes, No and Cancel. A plain "discard?" prompt would be shorter, but it would force someone who forgot to save to refuse, press Guardar and repeat the gesture. Offering to save means that PuedeAbandonarEdicion must know whether the save went through, and Guardar returns nothing at present. I therefore make it return a bool. It is private, and the ribbon handler can go on calling it as a statement and ignoring the result.

Every early exit of Guardar has to report false: a blank code, a blank description, and the user answering No to overwriting an existing code. In all three the form stays in edit mode, which is exactly what the caller needs to respect. For example, a user presses Nuevo, types "X1", leaves the description blank and closes the window. Today the window closes and "X1" is lost. In the new version a Yes leads to "Debe ingresar una descripción válida", Guardar returns false, e.Cancel becomes true and the window stays open with "X1" in place.

The less obvious case is a save that succeeds followed by a grid refresh that throws. The catch block shows the error, but the record is already stored, so reporting failure would be wrong. I set guardado straight after the call to clsParametrizacionContable.Guardar and return it at the end, so only an exception from the save itself, or from something before it, yields false. I also call RecordarFicha at that point. If the refresh fails after the user pressed the button, the form remains in edit mode, and without a new starting point the next close would ask about changes that are already stored.

Saving from inside the double-click brings an ordering problem. Guardar assigns a new DataSource to grdDatos, which probably moves the focused row, so reading the row after the question could load the wrong record. I copy the code out of the row into a local string before asking and use that string afterwards. The user gets the record that was double-clicked, whatever the grid does in between.

For closing, putting the question in the Cerrar handler alone would miss the window's own close button and Alt+F4. Overriding OnFormClosing covers all of them, including this.Close(), so bbCerrar_ItemClick keeps its one call and only its comment changes. The base method runs first so that any subscriber to FormClosing is still notified, and if the close is already cancelled by then I return without asking a question whose answer would not matter.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. A modal box in either case would hold up something the user has already decided elsewhere, and it might never be answered. Every other reason goes through the check. The try and catch around it follow the same frmErrores pattern as the handlers here.

The main menu creates this form with its parameterless constructor, and the screen tests open it the same way inside a using block. Both still compile. A form that is opened and closed without typing has nothing different from its starting texts, so no modal question should appear; I would still check how the test helper closes the form, since a blocking message box would hang a run.

Tests should pin down the comparison and the outcomes rather than the wording. After Nuevo with no typing, closing must go through without a question; after changing only the value, it must ask. Cancel must keep both the mode and the typed text, No must let the double-clicked record load, and Yes must store the change before that record appears. A Yes with a blank description must leave the window open. The refresh failure deserves a test too, if the data class can be made to throw on demand.

@@ -5,7 +5,9 @@
  * opposite arguments to switch modes. documentonuevo records whether the pending save began with
  * Nuevo. The trimmed code in txtDefinicion is the key that links the grid, CargarRegistro and the
  * ExisteConfiguracion and Guardar calls on clsParametrizacionContable. Every handler catches its
- * exceptions and shows them in frmErrores.
+ * exceptions and shows them in frmErrores. RecordarFicha keeps the texts an edit started with, and
+ * PuedeAbandonarEdicion compares against them to ask about unsaved changes before a grid
+ * double-click or a close leaves the edit.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         // true mientras se ingresa un registro nuevo (Nuevo), false al editar uno existente.
         private bool documentonuevo = false;
 
+        // Textos con que empezó la edición; sirven para saber si hay cambios sin guardar.
+        private string definicionInicial = "";
+        private string descripcionInicial = "";
+        private string valorInicial = "";
+
         public drarolorParametrizacionContable()
         {
             InitializeComponent();
@@ -107,6 +114,42 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Toma los textos actuales de la ficha como punto de partida de la edición.
+        /// </summary>
+        private void RecordarFicha()
+        {
+            definicionInicial = txtDefinicion.Text.Trim();
+            descripcionInicial = txtDescripcion.Text;
+            valorInicial = txtValor.Text;
+        }
+
+        /// <summary>
+        /// true si la ficha está en edición y algún campo difiere de su punto de partida.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            // Guardar is enabled only in edit mode, so in browse mode there is nothing to lose.
+            if (!bbGuardar.Enabled) return false;
+            // The code is compared trimmed because it is also saved trimmed.
+            return txtDefinicion.Text.Trim() != definicionInicial
+                || txtDescripcion.Text != descripcionInicial
+                || txtValor.Text != valorInicial;
+        }
+
+        /// <summary>
+        /// Pregunta qué hacer con los cambios sin guardar. Devuelve false si se debe seguir en la
+        /// edición: el usuario canceló o no se pudo guardar.
+        /// </summary>
+        private bool PuedeAbandonarEdicion()
+        {
+            if (!HayCambiosSinGuardar()) return true;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar, desea guardarlos antes de continuar ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel) return false;
+            if (respuesta == DialogResult.No) return true;
+            return Guardar();
+        }
         //--------------> Fin de rutinas para uso comun
 
         private void bbNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -116,6 +159,8 @@
                 BloquearControles(false);
                 BloqueaMenu(true);
                 LimpiarControles();
+                // A new record starts from empty fields; anything typed from here on is a change.
+                RecordarFicha();
                 // Guardar reads this flag to decide whether to check the code for a duplicate
                 // before saving.
                 documentonuevo = true;
@@ -148,6 +193,8 @@
                 BloquearControles(false);
                 BloqueaMenu(true);
                 documentonuevo = false;
+                // The fields still hold the record as it was shown in browse mode.
+                RecordarFicha();
                 // El código es la llave del registro: no cambia al editar.
                 txtDefinicion.Enabled = false;
                 txtDescripcion.Focus();
@@ -192,8 +239,12 @@
             Guardar();
         }
 
-        private void Guardar()
-        {
+        /// <summary>
+        /// Valida y guarda la ficha. Devuelve true solo si el registro quedó guardado.
+        /// </summary>
+        private bool Guardar()
+        {
+            bool guardado = false;
             try
             {
                 // The code is checked before the description, so when both are blank the user is
@@ -202,13 +253,13 @@
                 {
                     MessageBox.Show("Debe ingresar un código válido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtDefinicion.Focus();
-                    return;
+                    return false;
                 }
                 if (txtDescripcion.Text.Trim().Length == 0)
                 {
                     MessageBox.Show("Debe ingresar una descripción válida", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtDescripcion.Focus();
-                    return;
+                    return false;
                 }
                 // Un código nuevo que ya existe solo se guarda si el usuario acepta actualizarlo.
                 if (documentonuevo && txtDefinicion.Text.Trim() != "" && clsParametrizacionContable.ExisteConfiguracion(txtDefinicion.Text.Trim()))
@@ -216,11 +267,15 @@
                     // Answering No leaves the form in edit mode with the entered values, so the
                     // user can change the code and save again.
                     if (MessageBox.Show(string.Format("El código {0} ya existe, desea actualizar el registro ?", txtDefinicion.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
+                        return false;
                 }
                 // Only the code is trimmed. The description and the value are passed as typed, and
                 // the value may be empty.
                 clsParametrizacionContable.Guardar(txtDefinicion.Text.Trim(), txtDescripcion.Text, txtValor.Text);
+                // From here on the record is stored, even if refreshing the screen fails below, so
+                // the same texts must not be reported as unsaved again.
+                guardado = true;
+                RecordarFicha();
                 documentonuevo = false;
                 // The grid is refreshed first. CargarRegistro then re-reads the saved row, so the
                 // fields show what was actually stored.
@@ -236,24 +291,28 @@
                 frm.ShowDialog(this);
                 frm.Dispose();
             }
+            return guardado;
         }
 
         private void grdDatos_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                // A double-click switches back to browse mode before loading the row. Any edit in
-                // progress is dropped without a prompt.
+                // GetDataRow returns null when no data row has focus, for example on an empty
+                // grid, and the handler then stops with the fields and the mode unchanged.
+                DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
+                if (fila == null) return;
+                // The code is taken before asking, because saving reloads the grid and the focused
+                // row may then be another one.
+                string definicion = fila["Definicion"].ToString();
+                if (!PuedeAbandonarEdicion()) return;
+                // The form switches back to browse mode before loading the row.
                 BloquearControles(true);
                 BloqueaMenu(false);
                 documentonuevo = false;
-                // GetDataRow returns null when no data row has focus, for example on an empty
-                // grid, and the handler then stops with the fields unchanged.
-                DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
-                if (fila == null) return;
                 // Only the code is copied from the grid row. CargarRegistro then fetches the
                 // description and value for that code.
-                txtDefinicion.Text = fila["Definicion"].ToString();
+                txtDefinicion.Text = definicion;
                 CargarRegistro();
             }
             catch (Exception ex)
@@ -267,8 +326,31 @@
 
         private void bbCerrar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Closing is not blocked by edit mode, so unsaved changes are lost.
+            // OnFormClosing asks about unsaved changes and may keep the form open.
             this.Close();
+        }
+
+        /// <summary>
+        /// Pregunta por los cambios sin guardar al cerrar, sea con Cerrar o desde la ventana.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The close was already stopped, so there is nothing to ask.
+            if (e.Cancel) return;
+            // A question must not hold up a Windows shutdown or the Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            try
+            {
+                e.Cancel = !PuedeAbandonarEdicion();
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
         }
     }
 }
